The console host's screen cuts long values: texts stop at 50 characters and list items at 200, and there is no way to read the rest. Someone checking a long message or a list item with many fields can't see what the core really holds, and anything typed after show is silently ignored. Let show take an optional path, written as for item commands, e.g. show Children[0], and print that property, list or item with its texts uncut and line breaks kept. Commands should be refused with a clear message. Plain show and the automatic screen must stay as they are, and help should list the new form.

The need comes from two cuts made while a view model is turned into text. Text flattens the newlines of a string and, when it is longer than 50 characters, returns the first 50 plus an ellipsis. The loop over a list's items in Print then shortens each item's text again once it passes 200 characters. Both are sensible for a screen that is reprinted on every change, but nothing in those lines lets anyone ask for the full value.

The show verb is the natural place to ask. Today its case calls Print with Presenter.Front and nothing else, so whatever follows the word is dropped. Someone typing show Children[0] gets the whole screen again, with the same cuts, and no hint that the path went unused. The help text already teaches a path form for item commands, Children[0].GoToEditChildCommand, so letting show accept the same form adds no new syntax to learn.

I considered simply raising the limits or removing them. That would make the automatic screen worse: one long object per line is exactly what the 200-character cut exists to prevent, as its comment says. A switch that turns cutting off globally has the same drawback and also adds state to remember. Asking for one value at a time keeps the overview short and gives the detail only where it is wanted.

So the cuts become optional per call. Text and Print each take a further parameter that defaults to false, which means calls written with the present arguments still compile and still produce shortened text. The flag has to travel through the recursion in Text as well, because most long strings sit one level down, inside an item's properties. If the recursive call left it out, an item would be free of the 200 limit while its message property still stopped at 50.

Take a message item whose Text property holds 80 characters and whose other fields are short. Under the present lines the item's line contains the first 50 characters of that property and an ellipsis, and the 200 limit never comes into play. Typing show Items[0] reprints the screen with the same 50 characters. With the new lines, show Items[0] prints the item as an object of its own, and its Text line carries all 80 characters.

A second example is a string property with the value "first", a newline and "second". The screen gives "first second", since the newline is replaced by a space. Asked for by path, the string comes back as it stands, over two lines. I keep the line breaks on purpose: whether a text contains them is part of what someone inspecting it wants to know, and flattening it would be one more quiet alteration of the value.

The new Show method has to choose a layout by the kind of value. Null, strings, byte arrays, primitives and formattable values such as dates go on one line as path = text. A list gets its heading and items. Any other object goes to Print, because it can have properties, commands and lists of its own, and that layout already presents them. An edit-child item therefore reads just like a small screen.

The order of those checks matters. A string and a byte array are both enumerable, so they have to be recognised before the list branch, or show on a name would print one character per line. Enums are covered by the IFormattable test, while bool and char are not formattable and need the IsPrimitive test beside it. This repeats a little of what Text probably decides for itself, which I accept, as Show chooses a layout and Text chooses a wording.

To print a list both on the screen and by path, the item loop moves out of Print into a method of its own that takes the heading and the flag. The heading on the screen is the property name, as now; by path it is the path as typed, so show Children starts with Children, the item count and the word items. The 200 cut is skipped only when the flag is set, so the screen's item lines come out as before. Copying the loop into Show instead would leave two versions of the index and command formatting to keep in step.

I leave the depth limit in Text alone. Whole means that strings aren't shortened, not that an object graph is unrolled without end; a view model that refers back to its parent would otherwise never finish. Since a path can go on, for example into a property of Children[0], anyone who meets a bare type name can ask for that object directly.

Commands need an answer too, because a path can end in one. Printing the command object's own properties would tell nobody anything, and running it from a verb that only reads would be a nasty surprise. Show throws an ArgumentException saying that the path is a command and how to run it. The comment under the back verb says that the catch below prints the message, so the error should reach the console the same way.

Getters can throw, and reflection wraps what they throw. Left alone, the user would read a TargetInvocationException with its generic text. Show catches that case and prints the inner exception's type and message after the path, with the exclamation mark the screen puts before a failed property. The filter on InnerException lets a wrapper without a cause pass through unchanged. A mistyped property isn't affected, since it should fail with the lookup's own error, which I expect to name the missing property.

What a user notices is limited to show followed by text. Stray words after show used to be harmless and now count as a path, so they probably produce an error; that is better than ignoring them, and the task asks for the argument to mean something. The help entry sits directly under the existing show line. The rest of the program uses Program.Presenter to call Reappear after a settings choice, and nothing here touches the presenter.

A test should pin a few contrasts. A 51-character string is cut on the screen and complete by path, while one of exactly 50 is complete in both. A list item whose text exceeds 200 characters keeps its ellipsis on the screen and loses it by path. A null property prints as null, an empty list reports 0 items, a command path is refused without being executed, and show on its own gives the same output as before. A string property deserves its own case, since the branch order in Show is the easiest thing to break later.

@@ -43,6 +43,8 @@
         /// </summary>
         private const string Help = @"Commands (on the view model in front):
   show                            show it again
+  show <Path>                     show a property, list or list item with its texts uncut,
+                                  e.g. show Children, show Children[0]
   <Command> [value]               run a command, e.g. DoneCommand, OnCardExitedCommand false
   <List>[i].<Command> [value]     run a list item's command, e.g. Children[0].GoToEditChildCommand
   set <Property> <value>          set a property, e.g. set TestUserId 10000000-0000-0000-0000-000000000003
@@ -158,7 +160,15 @@
                         Console.WriteLine(Help);
                         break;
                     case "show":
-                        Print(Presenter.Front);
+                        if (rest.Length > 0)
+                        {
+                            Show(rest);
+                        }
+                        else
+                        {
+                            Print(Presenter.Front);
+                        }
+
                         break;
                     case "back":
                         // With an empty stack this throws, and the catch below prints the message.
@@ -402,8 +412,66 @@
             return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(text) : JsonConvert.DeserializeObject(text, type);
         }
 
+        // The value a path leads to, with its texts uncut. The path is read as for a command, so it may
+        // go through lists and end in an index.
+        private static void Show(string path)
+        {
+            object value;
+            try
+            {
+                var owner = Walk(path, out var member);
+                value = Get(owner, member);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The screen shows only the type of a getter's exception; here its message is
+                // printed too.
+                Console.WriteLine($"  {path} = !{e.InnerException.GetType().Name}: {e.InnerException.Message}");
+                return;
+            }
+
+            if (value is ICommand)
+            {
+                throw new ArgumentException($"{path} is a command; type it without show to run it");
+            }
+
+            // Strings and byte arrays are enumerable too, so they are taken before the lists.
+            if (value == null || value is string || value is byte[] || value is IFormattable || value.GetType().IsPrimitive)
+            {
+                Console.WriteLine($"  {path} = {Text(value, 0, true)}");
+            }
+            else if (value is IEnumerable list)
+            {
+                var text = new StringBuilder();
+                AppendList(text, path, list, true);
+                Console.Write(text.ToString());
+            }
+            else
+            {
+                // Any other object is laid out like a screen, with its own commands and lists.
+                Print(value, true);
+            }
+        }
+
+        // A list's heading and its items, one entry each with the item's commands.
+        private static void AppendList(StringBuilder text, string name, IEnumerable list, bool whole)
+        {
+            var items = list.Cast<object>().ToList();
+            text.AppendLine($"  {name}: {items.Count} items");
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = Text(items[i], 0, whole);
+                var itemCommands = items[i] == null ? string.Empty : Commands(items[i]);
+                // Unless asked for whole, items are cut to 200 characters so one long object can't
+                // flood the screen.
+                item = !whole && item.Length > 200 ? item.Substring(0, 200) + "…" : item;
+                text.AppendLine($"    [{i}] {item}{(itemCommands.Length > 0 ? " | commands: " + itemCommands : string.Empty)}");
+            }
+        }
+
         // The view model as text: its properties, commands, methods, and its lists' items with their commands.
-        private static void Print(object viewModel)
+        // Show also passes other objects, with whole set so that no text is cut.
+        private static void Print(object viewModel, bool whole = false)
         {
             if (viewModel == null)
             {
@@ -424,7 +492,7 @@
                 }
                 else
                 {
-                    text.AppendLine($"  {property.Name} = {Text(value, 0)}");
+                    text.AppendLine($"  {property.Name} = {Text(value, 0, whole)}");
                 }
             }
 
@@ -438,16 +506,7 @@
             text.Append(methods.Length > 0 ? $"  methods: {methods}\n" : string.Empty);
             foreach (var (name, list) in lists)
             {
-                var items = list.Cast<object>().ToList();
-                text.AppendLine($"  {name}: {items.Count} items");
-                for (var i = 0; i < items.Count; i++)
-                {
-                    var item = Text(items[i], 0);
-                    var itemCommands = items[i] == null ? string.Empty : Commands(items[i]);
-                    // Items are cut to 200 characters so one long object can't flood the screen.
-                    item = item.Length > 200 ? item.Substring(0, 200) + "…" : item;
-                    text.AppendLine($"    [{i}] {item}{(itemCommands.Length > 0 ? " | commands: " + itemCommands : string.Empty)}");
-                }
+                AppendList(text, name, list, whole);
             }
 
             Console.Write(text.ToString());
@@ -483,12 +542,15 @@
             }
         }
 
-        private static string Text(object value, int depth)
+        // whole keeps every string as it stands, newlines included; the depth limit holds either way.
+        private static string Text(object value, int depth, bool whole = false)
         {
             switch (value)
             {
                 case null:
                     return "null";
+                case string text when whole:
+                    return text;
                 case string text:
                     text = text.Replace("\n", " ");
                     // Newlines are flattened and the text is cut to 50 characters.
@@ -517,7 +579,7 @@
             var properties = Properties(type).Where(p => !IsCommand(p))
                 .Select(p => (p.Name, Value: Read(p, value)))
                 .Where(p => p.Value != null)
-                .Select(p => $"{p.Name}={Text(p.Value, depth + 1)}");
+                .Select(p => $"{p.Name}={Text(p.Value, depth + 1, whole)}");
             return "{" + string.Join(", ", properties) + "}";
         }
 
